The driver can take its credentials from environment variables, which suggests it is meant to run without a parent process. But its lifetime is still tied to standard input: when started by a service manager or in a container with input closed or empty, it shuts down almost as soon as it starts.

Passing `-standalone=true` should make it ignore standard input, use only the environment credentials and run until the process is told to stop. In that mode a missing endpoint variable should fail at startup, as should an unreadable value for the option. Without the option, nothing changes.

Main does two separate things with standard input today. It first asks the stream for credentials, and later waits in DrainAsync until the stream ends. When that wait returns, it cancels the token and awaits appTask. The first use has a way out: a null result goes to tryGetEnvCreds. The second has none, so the end of input always means the end of the host.

That is sensible when a parent process starts the driver, writes credentials and holds the pipe open. If the parent dies, the pipe closes and the driver goes with it. It is wrong when there is no parent. A service manager or a container usually gives the process an empty input, and an empty input is already at its end.

Take a start with `-ip=127.0.0.1 -port=5000`, the environment variables filled in and standard input redirected from an empty source. GetCredentials probably finds nothing and returns null, so the environment credentials are used and the host starts. DrainAsync then has nothing to drain and probably returns at once, cts.Cancel() runs, and Main returns 0. The environment fallback does its job and the process still exits straight away, with a success code that hides the reason.

I considered inferring the mode: if standard input yields no credentials, stay up regardless of it. That needs no option, but it changes existing starts. A parent may well rely on the environment for credentials and on the pipe for lifetime, and its driver would then outlive it. An empty stream also looks the same whether the parent has gone or never existed. The choice has to be stated by whoever starts the process, so an explicit argument is the safer form.

A command-line argument fits better than another environment variable. The address and port already arrive that way, and the mode belongs to one particular start. Variables are inherited by child processes, so a stray one could detach a driver whose parent expects control over it. parseArgs lower-cases the keys it stores, so `standalone` is looked up in lower case and the caller may write the name in any case.

I split the two lifetimes into two methods, with Main only choosing between them. runAttached holds the present sequence in the same order: open the stream, read credentials, fall back, start the host, drain, cancel, await. runStandalone never opens the stream. The alternative is a flag tested around the read, the drain and the cancel inside Main, which would leave the reader to work out which steps apply in which mode. Parsing still comes before any read of standard input, so a missing ip or port keeps failing immediately.

For the standalone run I use RunConsoleAsync from the hosting library, which is already imported. It applies the console lifetime, then builds and runs the host, so Ctrl+C and a termination signal both lead to an orderly stop. No token source is needed, because nothing in this process has to cancel the host. Since the call is awaited directly, a failure to start, such as a port already in use, surfaces from Main at once. In the attached run appTask is only awaited after the drain, and I leave that as it is because the order belongs to the existing contract.

With `-standalone=true` added to the earlier example, isStandalone reads "true" and returns true. The credentials come from the environment, the host starts, and the state of standard input no longer matters. The process stays up until it is signalled, and then Main returns 0. With `-standalone=false`, or with no such argument, the attached path runs and the empty input ends the host just as it does now.

The value needs a strict reading. bool.TryParse accepts "true" and "false" in any letter case, and I want everything else rejected. If `-standalone=yes` quietly meant false, the operator would get exactly the early exit the option is there to prevent, with no hint why. So an unreadable value prints a message and throws, in the manner parseArgs uses for missing arguments. This is a small visible difference: an argument of that name is not looked at today, and from now on it must be valid.

Credentials need one extra check in this mode. tryGetEnvCreds turns a missing endpoint variable into an empty string and carries on. In the attached run that is the existing behaviour of a fallback, and I keep it. In a standalone run the environment is the only source, so a blank NGP_IXRAREN_AM_ENDPOINT gives a host that stays up with no endpoint to talk to. Failing at startup with the variable's name in the message is far easier to act on than whatever error the first outgoing call would produce.

I limit that check to the endpoint. The other variables cover the API key pair, the root certificate and the host name, and some of them may be legitimately blank in certain setups; I can't settle that from here, and refusing to start over them could block a working installation. The endpoint is different, since a channel without one is of no use to anybody. The variable's name is now needed by both the check and tryGetEnvCreds, so it becomes a private constant and the two can't drift apart.

Stopping behaviour deserves a word, because the modes differ on purpose. In the attached run an interrupt may stop the host while Main still waits for the input to end, so the process can linger until the parent closes the pipe. In the standalone run there is no such wait, and the process ends when the host does. I also print one INFO line saying that standard input is ignored, written straight to the console like the other startup messages, so the chosen mode can be seen even if the log level is set to nothing.

Some comments have to follow. The overview at the top says the host runs until the input stream is drained, which holds for only one of the two modes afterwards. The comment in parseArgs that lists the optional arguments should mention the new one and say where it is read. The public members stay as they are: CreateHostBuilder is called with the same two arguments from both paths, and LEVEL is untouched.

Since the new methods are private, tests should start the process itself. With empty input and the option on, it should still be serving after a few seconds and should exit with 0 on a termination signal. With empty input and no option, it should stop by itself as it does now. `-standalone=yes` should fail before the host starts, and so should `-standalone=true` with the endpoint variable unset or blank. A last case should pass `-Standalone=TRUE` to pin down that letter case doesn't matter in either the name or the value.

@@ -2,7 +2,9 @@
  * Starts an ASP.NET Core host that serves HTTP/2 (gRPC) on an address taken from command-line
  * arguments. Main prepares the data folder, reads credentials from standard input (falling back to
  * environment variables), starts the host built by CreateHostBuilder, and keeps it running until
- * the input stream is drained, then cancels and waits for shutdown. CreateHostBuilder layers JSON
+ * the input stream is drained, then cancels and waits for shutdown. With -standalone=true standard
+ * input is not touched: credentials come from environment variables only, and the host runs until
+ * the process is told to stop. CreateHostBuilder layers JSON
  * configuration files, builds Kestrel listeners from the parsed arguments, sets the log level from
  * the environment and passes the credentials in as options. Startup binds option sections,
  * registers module services and builds a pipeline where a path gate runs before endpoints and
@@ -42,6 +44,17 @@
     /// </summary>
     public const string LEVEL = "NGP_LOG_LEVEL";
 
+    /// <summary>
+    /// Name of the optional command-line argument, given as -standalone=true, that detaches the
+    /// host from standard input.
+    /// </summary>
+    public const string STANDALONE = "standalone";
+
+    /// <summary>
+    /// Name of the environment variable that holds the channel endpoint.
+    /// </summary>
+    private const string ENDPOINT = "NGP_IXRAREN_AM_ENDPOINT";
+
     private static async Task<int> Main(string[] args)
     {
         System.Diagnostics.Trace.WriteLine($"Current directory: {Directory.GetCurrentDirectory()}");
@@ -65,32 +78,61 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH")!, "icons"));
         
         
-        using var cts = new CancellationTokenSource();
         // Arguments are parsed before standard input is read, so a missing ip or port fails at
         // once instead of after waiting on input.
         var parsedArgs = parseArgs(args);
+
+        // Both calls return only after the host has shut down.
+        if (isStandalone(parsedArgs))
+            await runStandalone(parsedArgs);
+        else
+            await runAttached(parsedArgs);
+        
+        // Reached only after a normal shutdown; exceptions from parsing or the host propagate out
+        // of Main instead.
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the host on behalf of a parent process that holds standard input open. The parent may
+    /// send credentials through it, and closing it stops the host.
+    /// </summary>
+    private static async Task runAttached(IReadOnlyDictionary<string, object> parsedArgs)
+    {
+        using var cts = new CancellationTokenSource();
         await using var stdIn = Console.OpenStandardInput();
         var credentials = await stdIn.GetCredentials(cts.Token);
-        
+
         // A null result from standard input falls back to environment variables.
         Credentials creds = credentials ?? tryGetEnvCreds();
-        
-        // RunAsync is started but not awaited, so Main can watch standard input while the host
+
+        // RunAsync is started but not awaited, so standard input can be watched while the host
         // serves.
         var appTask = CreateHostBuilder(creds, parsedArgs)
             .Build()
             .RunAsync(cts.Token);
 
         // The host's lifetime is tied to standard input: once DrainAsync returns, the token is
-        // cancelled, which stops the host, and appTask is awaited so shutdown finishes before Main
-        // returns.
+        // cancelled, which stops the host, and appTask is awaited so shutdown finishes before this
+        // method returns.
         await stdIn.DrainAsync(cts.Token);
         cts.Cancel();
         await appTask;
-        
-        // Reached only after a normal shutdown; exceptions from parsing or the host propagate out
-        // of Main instead.
-        return 0;
+    }
+
+    /// <summary>
+    /// Runs the host without a parent process, for example under a service manager or in a
+    /// container. Standard input is never opened, so an empty or closed one does not matter.
+    /// </summary>
+    private static async Task runStandalone(IReadOnlyDictionary<string, object> parsedArgs)
+    {
+        var creds = getStandaloneCreds();
+        Console.WriteLine("INFO: Standalone mode, standard input is ignored.");
+
+        // The console lifetime stops the host on Ctrl+C or a termination signal. The call is
+        // awaited directly, so a host that fails to start ends the process at once.
+        await CreateHostBuilder(creds, parsedArgs)
+            .RunConsoleAsync();
     }
 
     private static IReadOnlyDictionary<string, object> parseArgs(string[] args)
@@ -105,7 +147,7 @@
         }
 
         // Only ip and port are required here; ipv6_ip and ipv6_port are optional and are checked
-        // later, in ConfigureKestrel.
+        // later, in ConfigureKestrel. The optional standalone argument is checked by isStandalone.
         if (!result.ContainsKey("ip") || !result.ContainsKey("port"))
         {
             Console.WriteLine($"{DateTime.Now} Application arguments is needed");
@@ -113,6 +155,39 @@
         }
 
         return result;
+    }
+
+    private static bool isStandalone(IReadOnlyDictionary<string, object> settings)
+    {
+        // Without the argument the host stays attached to standard input.
+        if (!settings.TryGetValue(STANDALONE, out var standaloneObj))
+        {
+            return false;
+        }
+
+        // Only "true" and "false" are accepted, ignoring case. Anything else stops startup, since
+        // reading it as false would let the host exit as soon as standard input ends.
+        if (!bool.TryParse(standaloneObj?.ToString(), out var standalone))
+        {
+            Console.WriteLine("Invalid standalone value in settings, expected true or false.");
+            throw new Exception("Invalid standalone value in settings, expected true or false.");
+        }
+
+        return standalone;
+    }
+
+    private static Credentials getStandaloneCreds()
+    {
+        // The environment is the only source of credentials in standalone mode, so a missing
+        // endpoint fails here instead of on the first outgoing call. The other variables may be
+        // left out and are passed on as tryGetEnvCreds fills them.
+        if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ENDPOINT)))
+        {
+            Console.WriteLine($"Environment variable {ENDPOINT} is needed in standalone mode.");
+            throw new Exception($"Environment variable {ENDPOINT} is needed in standalone mode.");
+        }
+
+        return tryGetEnvCreds();
     }
 
     private static Credentials tryGetEnvCreds()
@@ -125,7 +200,7 @@
                 Environment.GetEnvironmentVariable("NGP_IXRAREN_AM_AUTH_API_KEY") ?? "",
                 Environment.GetEnvironmentVariable("NGP_IXRAREN_AM_AUTH_API_VALUE") ?? "")),
             Channel = new Channel(
-                Environment.GetEnvironmentVariable("NGP_IXRAREN_AM_ENDPOINT") ?? "",
+                Environment.GetEnvironmentVariable(ENDPOINT) ?? "",
                 new SslCredentials(Environment.GetEnvironmentVariable("NGP_IXRAREN_AM_ROOT_CERT") ?? "",
                     Environment.GetEnvironmentVariable("NGP_IXRAREN_AM_HOST_NAME") ?? ""))
         };
